The Dou Dizhu test helpers can only pick a single kind of play from a hand: runs of consecutive ranks from 3 to A. A test cannot ask for a pair, triple or bomb of 2s, a single joker, or the rocket. There is also no simple way to find what in a hand beats a given play, or to see what stays in a hand after a play. Tests that cover 2s, jokers, bombs over ordinary plays, or several plays in a row have to pick cards by hand. The helpers should be able to pick any legal kind of play.

The table base class reads Dou Dizhu hands off the signs as card strings. `Value` turns a card into a number: the two jokers get 17 and 16 as literals. Every other card gets its index in `Ranks` plus 3. Because `Ranks` ends with "A" then "2", an ace is 14 and a 2 is 15. `Chain` is the only helper that picks cards of one shape. It walks start values from `Math.Max(3, above + 1)` while `s + len - 1 <= 14`. It returns group cards of each of len consecutive values, or null.

The way tests use it shows the gap. A pair is picked as `Chain(Hand(1), 2, 1)` and a bomb as `Chain(h, 4, 1)`. Treating a one-rank chain as a plain group works, but the bound of 14 means no group of 2s can ever come back. Say a hand holds two 3s and two 2s. `Chain(hand, 2, 1)` gives the 3s. Asking for a pair above an ace, `Chain(hand, 2, 1, 14)`, starts at s = 15, fails `15 <= 14` at once and returns null, even though the pair of 2s is there. The same bound shuts out single 2s and the jokers, whose values are 16 and 17. A hand holding both jokers has no helper that names the rocket either.

The bound is right for chains, since runs stop at the ace. So I will not loosen `Chain`. I will add a separate helper, `Same`, for groups of a single rank. It groups the hand by `Value` and keeps groups above `above` with at least group cards. It takes the lowest such group and returns its first group cards, or null. With the hand above, `Same(hand, 2, 14)` gives the two 2s. `Same(hand, 1, 15)` gives a joker if the hand holds one. The jokers are unique cards, so they only ever answer for group 1, and that is what the rules want. `Same` plugs into `Wings` as it is: three-with-one is `Wings(h, Same(h, 3), 1, 1)`, and four-with-two is `Wings(h, Same(h, 4), 2, 1)`. `Wings` already returns null when its used argument is null.

I also want names for the values that lie past the ace. I will add `Two`, `SmallJoker` and `BigJoker` as 15, 16 and 17. `Value` will use the joker names in place of its literals, and the chain bound becomes `s + len - 1 < Two`, which is the same test as `<= 14`. `Value` returns exactly what it returns today, and `Chain` finds exactly the same runs. So the rule-table lambdas that call `Chain(h, 3, 2)` and `Chain(h, 4, 1)`, and the deal that looks for a five-card and a six-card straight, behave as before. I am adding these as constants on the abstract class. A subclass field of the same name would only hide them with a warning, so this is safe.

`Rocket` is a small helper. It returns the small joker then the big joker when the hand holds both, and null otherwise. I spell the two cards out rather than search for them, because each joker is a single fixed string.

The bigger piece is finding what beats a play. Today a test that wants Bob to top Alice works out the answer by hand, for example `Chain(Hand(2), 1, 6, Value(five[0]))` or picking a lower card with `First(c => Value(c) < Value(mid))`. A general `Beat(hand, play)` reads the shape off the play from its cards alone, with no link to the game's own combo names.

Here is how `Beat` reads a play. It groups the play by value and takes the largest group size. The lead ranks are the values that have that many cards. The wing cards are whatever is left over, and the wing ranks are the other groups. With a single lead rank it asks `Same` for a higher group. With several lead ranks it asks `Chain` for a run of the same length starting above the lowest lead rank. `Chain` already reads `above` as "the lowest value must be higher". If there are wings, the result goes through `Wings` with the same number of wing ranks and `wingCards / wingRanks` cards each. If nothing of the same shape is found, the fallback is the lowest bomb, then the rocket. If the play is itself a bomb, the bomb fallback is skipped, since only a higher bomb (already tried as the same shape) or the rocket can beat it. A rocket play returns null straight away, because nothing beats it.

Here are two examples. A lone ace has one group of size 1, lead [14], and no wings, so the result is `Same(hand, 1, 14)`. That gives the hand's lowest 2 if it has one, else a joker, else the lowest bomb, else the rocket. Take an airplane with singles: three 3s, three 4s, a 7 and a 9. The group size is 3, the lead is [3, 4], there are 2 wing cards over 2 wing ranks, so n is 1. The result is `Chain(hand, 3, 2, 3)`, which starts its search at 4, with two singles of other ranks attached by `Wings`.

The shape reading has known edge cases, and I will accept them rather than guess at rules. Four-with-two where the two singles share a rank (four 4s, two 5s) reads as four plus one pair of wings. Any answer found that way is still a legal four-with-two. An airplane whose wing happens to be a further triple reads as a longer chain. No such play is a sensible test input. A two-card play of one joker is never a legal shape, and the rocket check catches the real case. When the lead spans several ranks and includes a joker, `Chain` simply finds nothing. The bomb-or-rocket fallback then answers, and that is correct for a rocket and harmless otherwise.

Wing order deserves a note. `Wings` takes wing ranks in the order `GroupBy` meets them in the hand. That order is the order of the cards on the sign, which is probably lowest first. I am not changing `Wings` to sort. An existing test builds "飞机带对" through it, and its expectations may rest on that order. So `Beat`'s comment says that the wings are picked as `Wings` picks them, rather than claiming they are the lowest.

The last helper is `Without(hand, cards)`. It copies the hand and removes one copy of each given card. It lets a test pick one play and then a second play from what remains. That matters when a single deal has to supply, say, a pair and a separate bomb. It also lets a test follow a hand across turns without reading the sign again. It never changes the list it is given.

I will also update the Dou Dizhu section comment so that it mentions plays picked from the hands. The `Chain` summary still says "from 3 to A", which stays true.

Tests that use these helpers should pin down several things. A pair of 2s is reachable through `Same(h, 2, 14)`, and a bomb of 2s through `Same(h, 4, 14)`. The rocket is picked and played. `Beat` gives a higher single, a higher pair and a higher-lead airplane of the same length. A bomb tops a plain play when nothing of the same shape exists. The rocket is the only answer to a bomb of 2s. `Beat` on the rocket is null. All of these are driven through `DealUntil` with a fits check on the new helpers, the same way tests use `Chain` today.

@@ -36,6 +36,8 @@
 public abstract class Table
 {
     protected static readonly string[] Ranks = { "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2" };
+    /// <summary>The values <see cref="Value"/> gives past the ace; no chain reaches them.</summary>
+    protected const int Two = 15, SmallJoker = 16, BigJoker = 17;
     protected readonly Game G;
     protected World W => G.World;
 
@@ -84,7 +86,7 @@
         throw new InvalidOperationException("no deal fits");
     }
 
-    // ---- Dou Dizhu hands, read off the signs
+    // ---- Dou Dizhu hands, read off the signs, and the plays that can be picked from them
 
     protected List<string> Hand(int player)
     {
@@ -93,16 +95,31 @@
         return cards;
     }
 
+    /// <summary>The hand with one copy of each of <paramref name="cards"/> taken out; the hand itself stays as it is.</summary>
+    protected static List<string> Without(List<string> hand, IEnumerable<string> cards)
+    {
+        var left = hand.ToList();
+        foreach (string card in cards) left.Remove(card);
+        return left;
+    }
+
     protected static int Value(string card) =>
-        card == "大王" ? 17 : card == "小王" ? 16 : Array.IndexOf(Ranks, card.Substring(0, card.Length - 1)) + 3;
+        card == "大王" ? BigJoker : card == "小王" ? SmallJoker : Array.IndexOf(Ranks, card.Substring(0, card.Length - 1)) + 3;
 
     /// <summary>len consecutive ranks from 3 to A, group cards of each, starting above <paramref name="above"/>; null if none.</summary>
     protected static List<string> Chain(List<string> hand, int group, int len, int above = 0)
     {
-        for (int s = Math.Max(3, above + 1); s + len - 1 <= 14; s++)
+        for (int s = Math.Max(3, above + 1); s + len - 1 < Two; s++)
             if (Enumerable.Range(s, len).All(v => hand.Count(c => Value(c) == v) >= group))
                 return Enumerable.Range(s, len).SelectMany(v => hand.Where(c => Value(c) == v).Take(group)).ToList();
         return null;
+    }
+
+    /// <summary>group cards of the lowest single rank above <paramref name="above"/>, 2 and the jokers included; null if none.</summary>
+    protected static List<string> Same(List<string> hand, int group, int above = 0)
+    {
+        var rank = hand.GroupBy(Value).Where(g => g.Key > above && g.Count() >= group).OrderBy(g => g.Key).FirstOrDefault();
+        return rank?.Take(group).ToList();
     }
 
     /// <summary>n cards of each of <paramref name="ranks"/> other ranks than those in <paramref name="used"/>; null if too few.</summary>
@@ -114,7 +131,29 @@
         return picked.Count == ranks * n ? used.Concat(picked).ToList() : null;
     }
 
+    /// <summary>Both jokers; null unless the hand holds them.</summary>
+    protected static List<string> Rocket(List<string> hand) =>
+        hand.Contains("小王") && hand.Contains("大王") ? new List<string> { "小王", "大王" } : null;
+
     protected static string Cards(IEnumerable<string> cards) => cards == null ? null : string.Join(" ", cards);
+
+    /// <summary>
+    /// Cards of the hand that beat <paramref name="play"/>: the same shape with the lowest higher lead rank first,
+    /// wings picked as <see cref="Wings"/> picks them, then the lowest bomb unless the play is one, then the rocket;
+    /// null if nothing beats it.
+    /// </summary>
+    protected static List<string> Beat(List<string> hand, List<string> play)
+    {
+        if (Rocket(play) != null) return null;
+        var groups = play.GroupBy(Value).OrderBy(g => g.Key).ToList();
+        int group = groups.Max(g => g.Count());
+        var lead = groups.Where(g => g.Count() == group).Select(g => g.Key).ToList();
+        int wingCards = play.Count - group * lead.Count, wingRanks = groups.Count - lead.Count;
+        var core = lead.Count == 1 ? Same(hand, group, lead[0]) : Chain(hand, group, lead.Count, lead[0]);
+        var same = wingRanks == 0 ? core : Wings(hand, core, wingRanks, wingCards / wingRanks);
+        bool bomb = groups.Count == 1 && group == 4;
+        return same ?? (bomb ? null : Same(hand, 4)) ?? Rocket(hand);
+    }
 
     // ---- Liar's Bar hands: "1Qx2 2Ax3" on the sign's second line
 
